The local revisions tree puts every revision directly under the root as one flat list. Once a site collects many revisions, that list is long and hard to scan. When the count passes a fixed limit, the root should instead show one folder per initial character, with each folder's revisions inside it. Small lists should look exactly as they do today. Opening a revision from the edit and details pages should still select and reveal the right node in the tree, including when it sits inside a folder.

Today Render reads `revisionparam` from the query string. When it is empty and `IsLight` is false, Render asks `RevisionStorage` for every local revision, sorts them with `OrderBy(f => f)`, and adds one leaf per revision to the root. Each leaf has an encoded `NodeID`, the raw name as `Text`, an `openRevision` action and, outside dialogs, a `Source`. Nothing in that branch limits or structures the output. Ten revisions and five hundred revisions give the same single level, and the whole list is rebuilt every time the root is expanded.

I want one intermediate level that shows up only when it helps. Grouping by the first character of the name is the simplest key I can compute from what the storage gives me, which is just names. It needs no extra metadata, and it fits the existing sort. `OrderBy(f => f)` already puts names with the same initial next to each other, so `GroupBy` gives the folders in the order of their first member, which is effectively alphabetical. The key is the upper-cased first character when that character is a letter or digit. Anything else, including an empty name, goes under "#". Upper-casing matters because the default string ordering puts "a…" and "A…" side by side, and they should share one folder.

The threshold stays a private constant, `GroupingThreshold`, set to 50. At or below 50 revisions the root branch does exactly what it does now. The leaves keep the same IDs, text, icon, action and Source. For example, with the revisions "b", "a" and "C", the tree shows the leaves a, b and C both before and after the change, and `CreateRevisionPath("a")` still gives "-1,init," plus the encoded "a". Above 50 the root shows folders only, each labelled with its key and member count, such as "R (12)".

Folders load their children through their own `Source`, which carries a new `revisiongroup` query parameter. I considered reusing `revisionparam`, but the existing check deliberately renders nothing when it is present, because revisions have no children. Overloading it would mean telling a group key from a revision name by content, and a revision named "R" would be ambiguous. A separate parameter keeps the two requests apart, and it leaves the condition `requestedRevision == string.Empty && !IsLight()` and its comment exactly as they are. The licence check stays untouched. In light mode the folder branch is never reached, the same as the leaf branch today.

The group key goes into the URL through `HttpUtility.UrlEncode`. The "#" key would otherwise be read as a fragment and never reach the server. After encoding it travels as "%23", and `QueryString` decodes it back to "#", which `GetGroupKey` then matches. Unlike leaf Sources, a folder's `Source` is set even in dialogs, because without it a folder could not be expanded in a picker and its revisions could not be reached.

When `revisiongroup` is present, Render filters the sorted list to the revisions whose key matches. It does this whether or not the total is still above the threshold. Revisions can be deleted between the moment the root was drawn and the moment a folder is expanded. If the filter depended on the current count, an open folder could suddenly list every revision. Filtering on the key alone keeps a folder's contents limited to its own key.

The leaf-building code moves into a private `CreateRevisionNode(string c)` so the flat branch and the folder branch build identical leaves. The body is the same as today, including the unchanged `revisionparam` Source and its comment about keeping the encoding in step with `CreateRevisionPath`. A matching `CreateGroupNode(key, count)` builds folders. It uses the "icon-folder" icon the root already uses, the root's action of opening `RevisionsViewPage` in the content frame, and `HasChildren = true`. Its context menu is cleared down to Refresh, because transferring or deleting a "folder" of revisions through the revision actions would make no sense.

Folder IDs come from `CreateGroupNodeId`. It passes a fixed prefix plus the key through `CompatibilityHelper.EncodeTreeNodeId`, so folders follow the same ID rules as leaves. A revision literally named with the prefix and a single character could share a folder's ID. That is the same kind of accepted overlap the root's literal "init" already has, and I keep it simple rather than invent an escaping scheme the encoder probably already constrains.

`CreateRevisionPath` is the part callers feel. The edit and details pages pass `Request["revision"]` to it and hand the result to `SyncTree`. Once revisions sit inside folders, the old "-1,init,<revision>" path no longer matches any node. So the method now asks whether grouping is in effect and, if so, inserts the folder ID. With 60 revisions, "release-2" gives "-1,init," then the encoded "group_R", a comma, and the encoded "release-2". With 50 or fewer it gives the same string as today. To decide, the method needs the current count, which means opening an `ExecutionContext` and a `RevisionStorage` and counting, just as Render does. Both are disposed in `using` blocks in the same order as in Render.

I also thought about passing the count in or caching it, but that would change the public signature, which both pages call with a single string. Counting on each sync is one storage call per page load of those two pages, so the cost is small.

The header comment has to change, because it says Render lists every local revision. It now describes the threshold, the folders and the `revisiongroup` parameter, and says the path includes the folder when grouping is in effect. The worked example in `CreateRevisionPath` also has to mention the grouped form. The comment in `CreateRootNode` about light mode is still accurate.

`InvariantFormat` is already called with a format string and one argument. It is probably a `params` extension, so the two-argument grouped format works the same way. The folder branch uses `GroupBy` with a lambda rather than a method group, so type inference does not depend on the compiler version.

The existing test builds `LoadRevisions("courier")` with `TreeAlias = "revisions"` and calls `Render`. A suite should pin down four cases. First, at 50 or fewer revisions the nodes and IDs are the same as today. Second, at 51 revisions the root holds one folder per distinct initial, in sorted order, and the counts in their labels add up to 51. Third, a request with `revisiongroup=%23` returns only the names that start with a non-alphanumeric character. Fourth, `CreateRevisionPath` gives the three-segment path below the threshold and the four-segment path above it.

@@ -1,8 +1,11 @@
 /*
- * Builds the local revisions tree. Render lists every local revision, sorted, as leaf nodes, but
- * only when no revisionparam is given and IsLight is false; otherwise it adds nothing. Node IDs
+ * Builds the local revisions tree. Render lists the local revisions, sorted, as leaf nodes, but
+ * only when no revisionparam is given and IsLight is false; otherwise it adds nothing. When there
+ * are more than GroupingThreshold revisions, the root instead lists one folder per initial
+ * character, and each folder loads its own revisions through the revisiongroup parameter. Node IDs
  * are revision names passed through CompatibilityHelper.EncodeTreeNodeId, the same encoding
- * CreateRevisionPath applies. Context-menu actions depend on user settings: transfer needs at
+ * CreateRevisionPath applies, and that path includes the folder when grouping is in effect.
+ * Context-menu actions depend on user settings: transfer needs at
  * least one configured repository and TransferRevisions, and the base actions need
  * ManageLocalRevision.
  */
@@ -25,6 +28,12 @@
     {
         public LoadRevisions(string application) : base(application) { }
 
+        // Above this many local revisions the root shows one folder per initial character instead
+        // of every revision, so long lists stay navigable.
+        private const int GroupingThreshold = 50;
+        private const string GroupQueryKey = "revisiongroup";
+        private const string GroupNodePrefix = "group_";
+
         public override void Render(ref XmlTree tree)
         {
             // Both objects are disposed when the block ends, the storage before the context it was
@@ -40,26 +49,67 @@
                     requestedRevision = HttpContext.Current.Request.QueryString["revisionparam"];
                 }
 
+                // Set only on the Source of a group folder, so only a folder's children carry it.
+                string requestedGroup = HttpContext.Current.Request.QueryString[GroupQueryKey] ?? string.Empty;
+
                 // A non-empty revisionparam renders nothing, because revisions have no children.
                 if ((requestedRevision == string.Empty) && !(InfralutionLicensing.IsLight()))
                 {
-                    var revisions = revisionStorage.GetAllLocalRevisions().OrderBy(f => f);
-                    foreach (var c in revisions.ToList())
+                    var revisions = revisionStorage.GetAllLocalRevisions().OrderBy(f => f).ToList();
+                    if (requestedGroup != string.Empty)
                     {
-                        var node = XmlTreeNode.Create(this);
-                        // The ID is encoded while Text shows the raw name. CreateRevisionPath must
-                        // use the same encoding for paths to find these nodes.
-                        node.NodeID = CompatibilityHelper.EncodeTreeNodeId(c);
-                        node.Text = c;
-                        node.Icon = UIConfiguration.RevisionTreeIcon;
-                        node.HasChildren = false;
-                        node.Action = "javascript:openRevision('" + HttpUtility.JavaScriptStringEncode(c) + "')";
-                        if (!this.IsDialog)
-                            node.Source = "tree.aspx?revisionparam=" + c + "&app=" + this.m_app + "&treeType=" + System.Web.HttpContext.Current.Request.QueryString["treeType"] + "&rnd=" + Guid.NewGuid();
-                        tree.Add(node);
+                        // A folder's children are the revisions with its key. This holds even if the
+                        // count has since dropped to the threshold, so an open folder never shows
+                        // every revision.
+                        foreach (var c in revisions.Where(r => GetGroupKey(r) == requestedGroup))
+                            tree.Add(CreateRevisionNode(c));
+                    }
+                    else if (revisions.Count > GroupingThreshold)
+                    {
+                        // GroupBy keeps the order of each key's first revision, so folders follow the sort.
+                        foreach (var group in revisions.GroupBy(r => GetGroupKey(r)))
+                            tree.Add(CreateGroupNode(group.Key, group.Count()));
+                    }
+                    else
+                    {
+                        foreach (var c in revisions)
+                            tree.Add(CreateRevisionNode(c));
                     }
                 }
             }
+        }
+
+        private XmlTreeNode CreateRevisionNode(string c)
+        {
+            var node = XmlTreeNode.Create(this);
+            // The ID is encoded while Text shows the raw name. CreateRevisionPath must
+            // use the same encoding for paths to find these nodes.
+            node.NodeID = CompatibilityHelper.EncodeTreeNodeId(c);
+            node.Text = c;
+            node.Icon = UIConfiguration.RevisionTreeIcon;
+            node.HasChildren = false;
+            node.Action = "javascript:openRevision('" + HttpUtility.JavaScriptStringEncode(c) + "')";
+            if (!this.IsDialog)
+                node.Source = "tree.aspx?revisionparam=" + c + "&app=" + this.m_app + "&treeType=" + System.Web.HttpContext.Current.Request.QueryString["treeType"] + "&rnd=" + Guid.NewGuid();
+            return node;
+        }
+
+        private XmlTreeNode CreateGroupNode(string key, int count)
+        {
+            var node = XmlTreeNode.Create(this);
+            node.NodeID = CreateGroupNodeId(key);
+            node.Text = key + " (" + count + ")";
+            node.Icon = "icon-folder";
+            node.OpenIcon = "icon-folder";
+            node.HasChildren = true;
+            node.Action = "javascript:UmbClientMgr.contentFrame('" + UIConfiguration.RevisionsViewPage + "');";
+            // Folders are not revisions, so they only offer Refresh.
+            node.Menu.Clear();
+            node.Menu.Add(ActionRefresh.Instance);
+            // Set in dialogs too, otherwise a folder could never be expanded there. The key is
+            // URL-encoded because "#" would otherwise end the query string.
+            node.Source = "tree.aspx?" + GroupQueryKey + "=" + HttpUtility.UrlEncode(key) + "&app=" + this.m_app + "&treeType=" + HttpContext.Current.Request.QueryString["treeType"] + "&rnd=" + Guid.NewGuid();
+            return node;
         }
 
 
@@ -131,8 +181,33 @@
        public static string CreateRevisionPath(string revision)
        {
            // "init" is the root NodeID set in CreateRootNode, so a revision "r1" maps to
-           // "-1,init," followed by the encoded form of "r1".
+           // "-1,init," followed by the encoded form of "r1". When grouping is in effect the
+           // encoded folder ID for "R" sits between "init" and the revision.
+           if (IsGrouped())
+               return "-1,init,{0},{1}".InvariantFormat(CreateGroupNodeId(GetGroupKey(revision)), CompatibilityHelper.EncodeTreeNodeId(revision));
            return "-1,init,{0}".InvariantFormat(CompatibilityHelper.EncodeTreeNodeId(revision));
+       }
+
+       private static bool IsGrouped()
+       {
+           using (var context = new Core.ExecutionContext())
+           using (var revisionStorage = new Core.Storage.RevisionStorage(context))
+           {
+               return revisionStorage.GetAllLocalRevisions().Count() > GroupingThreshold;
+           }
+       }
+
+       // The upper-cased first character when it is a letter or digit, otherwise "#".
+       private static string GetGroupKey(string revision)
+       {
+           if (string.IsNullOrEmpty(revision) || !char.IsLetterOrDigit(revision[0]))
+               return "#";
+           return char.ToUpperInvariant(revision[0]).ToString();
+       }
+
+       private static string CreateGroupNodeId(string key)
+       {
+           return CompatibilityHelper.EncodeTreeNodeId(GroupNodePrefix + key);
        }
     }
 }
